Undoing or redoing an object exchange can stop halfway. If the first half succeeds and the second fails, the call returns false but the first half stays done, so the document ends up with originals and created objects side by side. Undo also tries to bring back originals whose deletion never took place when the exchange finished.

An undo or redo that fails should leave the document as it was before the call, as far as the store allows. A later call should do only what is still outstanding. Originals that were never deleted should be left alone by both directions.

The command swaps two sets of objects, and each direction of the swap is made of two steps run by inner delete commands. Undo first restores the originals through m_deleteOriginalCommand.undo() and then removes the created objects through m_deleteCreatedCommand.redo(). Redo runs the mirror image: it restores the created objects and then deletes the originals. Each step returns a bool, and each failure leads straight to return false.

That early return is fine for the first step, because nothing has happened yet. For the second step it is wrong. By then the first step has already changed the document, and nothing takes it back. The caller is told that the undo failed, which reads as "nothing changed", while in fact half of it did.

Take an exchange with originals 1 and 2 and created objects 10, 11 and 12. After the exchange only 10, 11 and 12 exist. Suppose undo restores 1 and 2, and then the removal of the created objects returns false. Today undo returns false with all five objects in the document. Calling undo again asks m_deleteOriginalCommand to undo a deletion that it has already undone, and if it refuses, the created objects are never reached again. With the new behaviour the failed removal makes the command delete 1 and 2 once more before it returns false, so 10, 11 and 12 are what remains and the undo can be repeated from a clean start.

There is a second gap at the point where the exchange finishes. NotifyFinished calls execute() on the delete command only if canExecute() agrees, and it throws away the result. Undo does not know whether the deletion ran; apart from RemoveOriginals it looks only at whether the list of ids is empty. If canExecute() returns false for 1 and 2, they are still in the document, and yet undo calls undo() on a command that was never executed. Should that return false, undo stops there and 10, 11 and 12 stay. I want to record the outcome instead: with the deletion known not to have happened, undo skips the restore, removes the three created objects and returns true.

The same record has to steer redo. Redo should reproduce the state that the exchange left behind, and in this case that state includes originals 1 and 2. If redo deleted them, it would do something the exchange itself never did. So I keep one flag, m_exchangedOriginals, for whether the deletion succeeded at the finish, and redo touches the originals only when it is set.

A rollback can fail as well. If the store refuses to remove the created objects, it may also refuse to delete the originals again. For that case I track what is currently deleted on each side, in m_originalsDeleted and m_createdDeleted, and each step does nothing if its side is already in the wanted state. After a failed rollback both sets are present and the flags say so. The next undo then has only the created objects to remove, and a redo instead has only the originals to delete. Either direction can still finish the job.

I considered reversing the order, deleting first and restoring afterwards, but that does not remove the problem, it only changes which half is left over, and it makes the leftover worse. In the present order the bad middle state has too many objects; in the other order it would have neither set. The existing comment also says that the order matters, so I keep it. I also considered a rollback without any flags. It would cover the simple failure, but after a failed rollback the command would again ask an inner command to undo something already undone.

The four steps become small private methods, one for each side and direction. Undo and redo need all of them, because the rollback of undo is the second step of redo and the other way round. Writing the conditions inline would repeat those of the two delete steps in two places. Each method changes its flag only after the inner call has returned true, so a refused step leaves the record as it was. The checks on RemoveOriginals and on empty id lists move into these methods with the same meaning, so an empty side still counts as done without an inner call.

The ids need some care. SplitTracesJob sets RemoveOriginals from m_removeOriginals and passes null for the originals, so NotifyFinished must not start reading the length of that list. I therefore leave the length check in the undo and redo steps, behind the flag, and take the record only from canExecute() and execute(). How the delete command treats null ids is still to be checked, but the finish makes the same calls on it as before.

One assumption deserves a look: that execute() on the delete command returns false only when the originals are still there. If it can return false after deleting some of them, undo would now skip a restore that it attempts today. The bool results of the inner calls are probably meant as plain success or failure, and undo and redo already read them that way. A step that fails in the middle of its own set is likewise a matter for the inner command; this class can only put back steps that reported success.

For callers, the signatures and the return values of an ordinary undo and redo stay as they are. Undo still returns false when a needed step fails, even if the rollback works, because the requested change did not happen. One thing is noticeable: a second undo in a row finds nothing outstanding and returns true without calling the inner commands, where today it runs both steps again. That follows from doing only what is left.

Tests should pin down the failing second step in both directions, checking that false is returned and the objects match those before the call. They should also cover a rollback that is refused, followed by a successful undo and, separately, by a successful redo. A further case is an exchange whose original deletion cannot execute: undo removes only 10, 11 and 12, redo brings them back, and 1 and 2 are present throughout. Finally, an exchange with RemoveOriginals set to false should go through undo and redo without ever touching the originals.

@@ -23,6 +23,13 @@
         private long[] m_createdObjectIds;
         DeleteObjectsCommand m_deleteOriginalCommand = null;
         DeleteObjectsCommand m_deleteCreatedCommand = null;
+        // True if finishing the exchange really deleted the originals. Otherwise there is nothing
+        // to restore on undo and nothing to delete again on redo.
+        private bool m_exchangedOriginals;
+        // What is deleted at the moment, kept per side so that an undo or redo that stopped
+        // halfway can be rolled back or repeated.
+        private bool m_originalsDeleted;
+        private bool m_createdDeleted;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -52,6 +59,7 @@
 
 		/// <summary>
 		/// Undo: Delete created and restore originals.
+		/// If the created objects cannot be deleted, the originals are deleted again.
 		/// </summary>
 		public override bool undo()
 		{
@@ -62,16 +70,21 @@
             
             // Order matters: originals are restored first, then the created objects are deleted,
             // and redo does the reverse.
-            if (RemoveOriginals && m_deleteOriginalCommand.ObjectIds.Length != 0 && !m_deleteOriginalCommand.undo()) return false;
-            // Redo on the delete command removes the created objects again; undo on it restores
-            // them.
-            if (m_createdObjectIds.Length != 0 && !m_deleteCreatedCommand.redo()) return false;
+            if (!RestoreOriginals()) return false;
+            if (!DeleteCreated())
+            {
+                // Back to the exchanged state. If this fails too, both sets are present and the
+                // next undo or redo does only the step that is left.
+                DeleteOriginals();
+                return false;
+            }
    
 			return true;
 		}    
 
 		/// <summary>
 		/// Redo: Restore created and delete originals.
+		/// If the originals cannot be deleted, the created objects are deleted again.
 		/// </summary>
 		public override bool redo()
 		{
@@ -79,11 +92,52 @@
            
             if ((m_deleteCreatedCommand == null)) return false;
 
-            if (m_createdObjectIds.Length != 0 && !m_deleteCreatedCommand.undo()) return false;
-            if (RemoveOriginals && m_deleteOriginalCommand.ObjectIds.Length != 0 && !m_deleteOriginalCommand.redo()) return false;
+            if (!RestoreCreated()) return false;
+            if (!DeleteOriginals())
+            {
+                // Back to the state before the exchange, as in undo.
+                DeleteCreated();
+                return false;
+            }
    
             return true;
 		}
+
+        // The four steps of undo and redo. Each one returns true without doing anything if its
+        // side is already in the wanted state, and records the new state only on success.
+
+        private bool RestoreOriginals()
+        {
+            if (!RemoveOriginals || !m_originalsDeleted) return true;
+            if (m_deleteOriginalCommand.ObjectIds.Length != 0 && !m_deleteOriginalCommand.undo()) return false;
+            m_originalsDeleted = false;
+            return true;
+        }
+
+        private bool DeleteOriginals()
+        {
+            if (!RemoveOriginals || !m_exchangedOriginals || m_originalsDeleted) return true;
+            if (m_deleteOriginalCommand.ObjectIds.Length != 0 && !m_deleteOriginalCommand.redo()) return false;
+            m_originalsDeleted = true;
+            return true;
+        }
+
+        // Undo on the delete command restores the created objects; redo on it removes them again.
+        private bool RestoreCreated()
+        {
+            if (!m_createdDeleted) return true;
+            if (m_createdObjectIds.Length != 0 && !m_deleteCreatedCommand.undo()) return false;
+            m_createdDeleted = false;
+            return true;
+        }
+
+        private bool DeleteCreated()
+        {
+            if (m_createdDeleted) return true;
+            if (m_createdObjectIds.Length != 0 && !m_deleteCreatedCommand.redo()) return false;
+            m_createdDeleted = true;
+            return true;
+        }
 
 		public override string getDescription()
 		{
@@ -104,11 +158,13 @@
                 m_deleteOriginalCommand.UseAnalysisStore = this.UseAnalysisStore;
                 // Kept out of history because it is replayed only through this command.
                 m_deleteOriginalCommand.PutIntoHistory = false;
-                if(m_deleteOriginalCommand.canExecute())
-                    m_deleteOriginalCommand.execute();
+                m_exchangedOriginals = m_deleteOriginalCommand.canExecute()
+                    && m_deleteOriginalCommand.execute();
             }
 
             m_createdObjectIds = createdObjectIds;
+            m_originalsDeleted = m_exchangedOriginals;
+            m_createdDeleted = false;
             // Never executed here, because the created objects already exist; it only serves undo
             // and redo.
             m_deleteCreatedCommand = new DeleteObjectsCommand(m_document);
